The test scene helpers for the level controller, customers and sounds only behave like a real scene load when their parent is inactive. Under an active parent, the script wakes before its fields are filled: a customer sees no order, tag number zero and the wrong place. A test that adds one to a running scene therefore exercises a state the game never has. These helpers should wake their script once, fully set up, whether or not the parent is active. Results under an inactive root must stay as they are, and tests should cover the customer's wake-up in both cases.

The comment on the base class makes a promise: scenes are built as the engine loads them, with objects under an inactive root, fields set, and only then the root switched on. That order matters because Awake and OnEnable run the moment a script is on an active object. The question is whether the helpers keep the promise themselves or merely benefit from it when the caller passes an inactive root.

They only benefit from it. Customer makes its object switched on, tags it, gives it a face and then calls AddComponent for the script. The tag number, the order icons, the moods and the rest follow through Set afterwards. If the parent is inactive, nothing runs in between and the order is harmless. If the parent is active, the script wakes inside AddComponent, when none of those fields has a value.

The same shape appears in Controller, MakeSounds and MakeCoffeeSounds. Each one adds its script first and assigns its fields afterwards, so under an active parent GSF_GameController, Sounds or Sounds_Coffeeshop would wake with its panels or sound objects still null. Whether those scripts read such fields in Awake is something I would still have to check, but a helper should not depend on the answer.

Take a concrete customer: an active kitchen at the origin, start x of 40, tag number 2, three icons with 0 and 2 shown. Today the script's Awake finds customerTag_number at 0, order null, moods null, and its object at the origin without a collider, because Box is the very last call. Once the helper returns, everything looks right, so a later assertion on the fields cannot reveal that the script started from nothing.

With the new order the same call gives an Awake that finds customerTag_number 2, an order of three icons, six moods, a mood bar, a coin pop, a way out, a position of (40, -200) and a box. That is what a customer in a loaded scene would find, so whatever the script works out on waking is worked out from real values.

The way to get there is small. Each helper creates its own object switched off, adds the script, fills it, and switches the object on as its last act before returning. This is the root pattern from the class comment applied to a single object, so it brings in no new idea and relies only on engine behaviour that the tests already depend on.

One alternative is to refuse an active parent outright. That would make the rule explicit, but it would forbid a reasonable test: a customer arriving while the scene is running. Another is to have the helper switch the parent off and on again. That is worse, because it would send OnDisable and OnEnable to every other script under that parent and could stop coroutines in the middle of a test. Switching off only the new object touches nothing that already exists.

I also considered passing a fill callback into a general component helper. It would serve, but the bodies of four helpers would move into lambdas for no gain in behaviour. Two plain calls around the existing assignments read more easily. It would not help a caller who sets extra fields after a helper returns either: under an active parent those still arrive after the wake-up, and such a test should go on using an inactive root.

Under an inactive root the outcome has to stay the same, and it does. Switching an object off and on beneath an inactive parent wakes nothing, and the object ends up switched on in its own right, as before. When the test later activates the root, the script wakes once. The tests I know of build on a root made that way, so they should notice no difference.

For a test that does build onto an active parent there is one visible change: Awake and OnEnable now run at the end of the helper instead of in the middle. If such a script assigns one of these fields in Awake, its value now wins over the helper's, where earlier the helper overwrote it. That matches a real load, so I take it as the right result, though any test that leans on the old order would need a look.

The children need some care. In Customer the order icons carry their own active state, and the coin pop starts switched off. Switching the customer itself on must not alter any of that, and it does not, because SetActive changes only the object's own flag. The way out is parented beside the customer rather than beneath it, and the sound objects likewise hang from the parent, so they are not held back by the script's object being off.

The box belongs before the switch as well. In Customer the call to Box both places the object and adds the collider, so activating any earlier would still let the script wake at the wrong spot. That is why the activation comes after Box and not straight after the last Set. In Controller it comes after GameOverInfo for the same reason, since that is the last thing the controller is given.

The tests should watch the moment of waking, not the state after the helper returns. A small customer script that records in Awake what it finds does this: the number of wake-ups, the tag number, the lengths of the order and moods, whether the references are set, its position and whether it has a box. With an active kitchen it must have woken exactly once with everything in place; with an inactive root it must not have woken at all until the root is switched on, and then once with the same values.

Two further cases guard against the opposite mistake. One checks that only the requested icons are on and that the coin pop is still off. The other builds the controller and both sound scripts under an inactive root and checks that each object is left switched on itself, since forgetting the final activation would leave a scene whose scripts never wake. I keep real scripts out of the active case, because their Awake cannot report what it saw and may need more of the scene than these helpers build.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Each test gets a clean engine and its own save folder. Scenes are built as the engine loads them:
-/// objects under an inactive root, fields set, then the root is switched on. A test fails if a
-/// script threw on the way.
+/// objects under an inactive root, fields set, then the root is switched on. Controller, Customer
+/// and the sound makers keep that order under an active parent too: their script wakes once it is
+/// filled. A test fails if a script threw on the way.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -68,7 +69,7 @@
     /// <summary>The level scene's controller with its panels and levels.</summary>
     protected static GSF_GameController Controller(GameObject root, params GameObject[] levels)
     {
-        var c = Add<GSF_GameController>("GSF_GameController", root);
+        var c = Obj("GSF_GameController", root, false).AddComponent<GSF_GameController>();
         c.Levels = levels.Select(l => new Level_Data { LevelObject = l }).ToArray();
         c.LevelCompletePanel = Obj("LevelComplete", root, false);
         c.LevelFailedPanel = Obj("LevelFailed", root, false);
@@ -79,6 +80,7 @@
             new GameOver { Icon = new Sprite("unhappy"), Reason = "A customer left" },
             new GameOver { Icon = new Sprite("burnt"), Reason = "Food was wasted" }
         };
+        c.gameObject.SetActive(true);
         return c;
     }
 
@@ -97,7 +99,7 @@
     /// </summary>
     protected static T Customer<T>(GameObject parent, string name, float x, int tagNumber, int icons, int[] shown) where T : Component
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, false);
         go.tag = "customer" + tagNumber;
         Img("Face", go);
         T c = go.AddComponent<T>();
@@ -110,12 +112,13 @@
         way.position = new Vector3(x, -500, 0);
         Set(c, "OutPosition", way);
         Box(go, x, -200);
+        go.SetActive(true);
         return c;
     }
 
     protected static Sounds MakeSounds(GameObject parent)
     {
-        var s = Add<Sounds>("Sounds", parent);
+        var s = Obj("Sounds", parent, false).AddComponent<Sounds>();
         s.CookSound = Obj("CookSound", parent);
         s.Button = Sound("Button", parent);
         s.OrderDeliver = Sound("OrderDeliver", parent);
@@ -123,18 +126,20 @@
         s.CharacterAppear = Sound("CharacterAppear", parent);
         s.Angry = Sound("Angry", parent);
         s.CoinsSounds = Sound("CoinsSounds", parent);
+        s.gameObject.SetActive(true);
         return s;
     }
 
     protected static Sounds_Coffeeshop MakeCoffeeSounds(GameObject parent)
     {
-        var s = Add<Sounds_Coffeeshop>("Sounds_Coffeeshop", parent);
+        var s = Obj("Sounds_Coffeeshop", parent, false).AddComponent<Sounds_Coffeeshop>();
         s.CookSound = Obj("CookSound", parent);
         s.OrderDeliver = Sound("OrderDeliver", parent);
         s.CoinsSounds = Sound("CoinsSounds", parent);
         s.blender = Sound("blender", parent);
         s.ovenSound = Sound("ovenSound", parent);
         s.DonutCook = Sound("DonutCook", parent);
+        s.gameObject.SetActive(true);
         return s;
     }
 
@@ -178,3 +183,92 @@
         for (int i = 0; i < count; i++) EngineHost.Frame();
     }
 }
+
+/// <summary>The scene helpers themselves: a script they fill wakes once, with everything in place.</summary>
+public class GameTestTests : GameTest
+{
+    /// <summary>A customer that notes what it finds when the engine wakes it.</summary>
+    public class WakingCustomer : MonoBehaviour
+    {
+        public int customerTag_number;
+        public GameObject[] order;
+        public Sprite[] moods;
+        public Image moodtimer;
+        public GameObject coins;
+        public Transform OutPosition;
+
+        public int Wakes;
+        public int TagNumberAtWake;
+        public int OrderAtWake;
+        public int MoodsAtWake;
+        public bool ReferencesAtWake;
+        public bool BoxAtWake;
+        public Vector3 PlaceAtWake;
+
+        void Awake()
+        {
+            Wakes++;
+            TagNumberAtWake = customerTag_number;
+            OrderAtWake = order == null ? 0 : order.Length;
+            MoodsAtWake = moods == null ? 0 : moods.Length;
+            ReferencesAtWake = moodtimer != null && coins != null && OutPosition != null;
+            BoxAtWake = GetComponent<BoxCollider>() != null;
+            PlaceAtWake = transform.position;
+        }
+    }
+
+    static WakingCustomer MakeCustomer(GameObject parent) =>
+        Customer<WakingCustomer>(parent, "Customer", 40, 2, 3, new[] { 0, 2 });
+
+    static void AssertWokeComplete(WakingCustomer c)
+    {
+        Assert.Equal(1, c.Wakes);
+        Assert.Equal(2, c.TagNumberAtWake);
+        Assert.Equal(3, c.OrderAtWake);
+        Assert.Equal(6, c.MoodsAtWake);
+        Assert.True(c.ReferencesAtWake);
+        Assert.True(c.BoxAtWake);
+        Assert.Equal(40f, c.PlaceAtWake.x);
+        Assert.Equal(-200f, c.PlaceAtWake.y);
+    }
+
+    [Fact]
+    public void A_customer_under_an_active_parent_wakes_complete()
+    {
+        WakingCustomer c = MakeCustomer(Obj("Kitchen"));
+
+        AssertWokeComplete(c);
+    }
+
+    [Fact]
+    public void A_customer_under_an_inactive_root_wakes_with_the_root()
+    {
+        GameObject root = Root();
+        WakingCustomer c = MakeCustomer(root);
+        Assert.Equal(0, c.Wakes);
+        Assert.True(c.gameObject.activeSelf);
+
+        root.SetActive(true);
+
+        AssertWokeComplete(c);
+    }
+
+    [Fact]
+    public void A_customer_shows_only_the_icons_given()
+    {
+        WakingCustomer c = MakeCustomer(Obj("Kitchen"));
+
+        Assert.Equal(new[] { true, false, true }, c.order.Select(o => o.activeSelf).ToArray());
+        Assert.False(c.coins.activeSelf);
+    }
+
+    [Fact]
+    public void The_controller_and_sounds_are_left_switched_on()
+    {
+        GameObject root = Root();
+
+        Assert.True(Controller(root, Obj("Level1", root, false)).gameObject.activeSelf);
+        Assert.True(MakeSounds(root).gameObject.activeSelf);
+        Assert.True(MakeCoffeeSounds(root).gameObject.activeSelf);
+    }
+}
